The mystic book quest starts in InLevelFinding, but a message delivered to the event has no effect, so a level cannot tell the quest that the player has found the book. We want a delivered message that carries the InLevelBookFound state to advance a quest that is still looking for the book. The player should get a report about the find, as already happens for the cipher. Until the quest is set at home, the active objectives should also say to show the book to grandma Margaret. Repeated, late or unrelated messages must change nothing.

The event begins in InLevelFinding, because Created ends with that SetState call. The comment at the top of the class describes the rest of the quest. Once the state is InLevelBookFound, the home gets a book stand, and the next day-to-night pass plays the quest-set cutscene. What I miss is the step between those two states. The comment names no trigger for it, while it does name one for the cipher.

The obvious way in is NotifyDeliverMessage. It receives an object array from outside, and its body is empty today, so whatever a level delivers is dropped. I still have to check whether some other code moves the state by another route. Even if it does, a message saying that the book has been found should not vanish silently.

The cipher shows what a find should look like. Its handler checks the current state, files a report through AddEventReport with a sprite and a short text, and then calls SetState. I want the book to follow the same pattern, so I give it a small handler, OnBookFound, directly after the cipher handler. It uses book_report_sprite_ and the text "You found the mysterious book". The field name says that the sprite is meant for exactly this report.

I considered treating the book as an inventory item and registering a second listener beside the cipher one in Created. That would need a new serialized item handle, and every existing prefab would lack a value for it until someone assigned one. Reading its GUID during Created could then fail for a quest that starts fine today. The message hook needs no new asset data. It also leaves the creation of the event alone, which matters because the boot example scene creates a MysticBookProceduralEvent by type with only a parent and a name.

For the content of the message I use the existing MysticBookEventStateEnum value instead of a new string or number. Messages are probably shared between procedural events, so a plain string or integer could collide with something meant for another quest. A value of this quest's own enum type is unambiguous, and the type test skips everything else, including null elements. A null array is harmless to the empty body, whereas a foreach over it would throw, so I return early in that case.

Only InLevelBookFound is accepted. If the method passed any delivered state straight to SetState, a message carrying QuestDone could jump over the cutscenes and the XP reward that the class comment describes. The later stages have their own triggers, so the message has no reason to reach them. The loop stops at the first match, because one delivery describes one find.

The guard inside OnBookFound covers timing. It acts only while state_ is InLevelFinding. A second delivery therefore finds InLevelBookFound and files no second report. A late delivery in InHomeQuestSet cannot pull the quest back and make the player sit through the quest-set cutscene again. The check belongs in the handler and not in the message loop, so that it sits next to the transition it protects, as it does for the cipher.

The player also needs to know what to do with the book. NotifyGettingActiveObjectives currently adds an entry only in InHomeQuestSet, so the stage between the find and the cutscene would show nothing for this quest. I add "Show the mysterious book to grandma Margaret at home" for InLevelBookFound. That wording stays correct both in the level and at home before night falls. The cipher objective keeps its text and its condition. The comment above it speaks of a single objective, so it has to be rewritten, and the class comment needs the new transition too.

Take a quest in InLevelFinding that receives an array holding only MysticBookEventStateEnum.InLevelBookFound. Under the present lines the state stays InLevelFinding, no report is filed and the quest adds no objective. Under the new lines one report is filed, the state becomes InLevelBookFound and the objective list gains the one entry about showing the book. If the array holds the string "door" and the number 3 instead, neither element passes the type test, so the outcome is the same as today.

A test should pin down that first case, and then deliver the same message again and expect still only one report. It should deliver the message in InHomeQuestSet and expect the state and the cipher objective to be unchanged. It should also send QuestDone, a null array and an array with a null element from InLevelFinding, and expect no transition and no exception. Finally, it should check that the book objective gives way to the cipher objective once the state is InHomeQuestSet, so that the two are never listed together. The level side still has to deliver the message when the player picks up the book, and that belongs to the script that places it.

@@ -1,7 +1,9 @@
 /*
  * Runs the mystic book quest as a procedural event, tracked by a single state value. On creation
- * it listens for changes to the cipher inventory item and starts in InLevelFinding. While the
- * state is InLevelBookFound, the home gets a book stand. The next day-to-night pass then plays the
+ * it listens for changes to the cipher inventory item and starts in InLevelFinding. A delivered
+ * message that carries InLevelBookFound files a report and moves to that state. While the state is
+ * InLevelBookFound, showing the book at home is an active objective and the home gets a book
+ * stand. The next day-to-night pass then plays the
  * quest-set cutscene, draws a random level-load target and moves to InHomeQuestSet. In that state
  * a cipher added to the inventory files a report and moves to CipherFound. The following
  * day-to-night pass plays the quest-done cutscene, shares 100 XP between the current players,
@@ -92,6 +94,7 @@
     {
 		base.Created();
     	InventoryComponent.sSingleton.RegisterOnChange(cipher_inventory_item_.pGUID,OnCipherItemStateChanged);
+		// The quest waits in this state until a delivered message says that the book has been found.
     	SetState(MysticBookEventStateEnum.InLevelFinding);
     }
 	
@@ -122,6 +125,20 @@
             SetState(MysticBookEventStateEnum.CipherFound);
         }
     }
+	
+	/// <summary>
+	/// Moves the quest from InLevelFinding to InLevelBookFound and files the report for the book.
+	/// </summary>
+	void OnBookFound()
+	{
+		// Only the first find counts. A repeated message must not file a second report, and a late
+		// one must not send a quest that is already set back to an earlier stage.
+		if(MysticBookEventStateEnum.InLevelFinding == state_)
+		{
+			GameManagerComponent.sSingleton.AddEventReport(new ReportItemData(book_report_sprite_,"You found the mysterious book"));
+			SetState(MysticBookEventStateEnum.InLevelBookFound);
+		}
+	}
     
 	public override void NotifyBeforeHomeDayPassStateSet( DayPassSequenceStateEnum state)
 	{
@@ -172,8 +189,27 @@
 		// not used
 	}
 
+	/// <summary>
+	/// A level delivers MysticBookEventStateEnum.InLevelBookFound when the player finds the book.
+	/// Any other content is ignored, since it may be meant for another event.
+	/// </summary>
 	public override void NotifyDeliverMessage(object[] contents)
 	{
+		if(null == contents)
+		{
+			return;
+		}
+		
+		foreach(object content in contents)
+		{
+			// No other state is accepted here. The later stages have their own triggers, so a
+			// message cannot skip the cutscenes or the XP.
+			if(content is MysticBookEventStateEnum && MysticBookEventStateEnum.InLevelBookFound == (MysticBookEventStateEnum)content)
+			{
+				OnBookFound();
+				break;
+			}
+		}
 	}
 	
 	public override void NotifyEnteringMortaMenu(ScenePackage scene_package)
@@ -232,9 +268,14 @@
 	
 	public override void NotifyGettingActiveObjectives(List<string> active_objectives)
 	{
-		// The objective is listed only while the quest is set and the cipher is missing. From
-		// CipherFound onward it is no longer reported.
-		if(MysticBookEventStateEnum.InHomeQuestSet == state_)
+		// The book objective is listed from the find until the quest is set at home. The cipher
+		// objective is listed only while the quest is set and the cipher is missing. From
+		// CipherFound onward neither is reported.
+		if(MysticBookEventStateEnum.InLevelBookFound == state_)
+		{
+			active_objectives.Add("Show the mysterious book to grandma Margaret at home");
+		}
+		else if(MysticBookEventStateEnum.InHomeQuestSet == state_)
 		{
 			active_objectives.Add("Find the cipher for grandma Margaret to decrypting mysterious book");
 		}
